The objective-list and optics-parts overloads of MIC_DedicatedCommand decode output buffers even when the SDK reports a failure. An optics entry whose call failed gets garbage from an uninitialised buffer, and a failed objective list leaves zeroed structures. Failed entries should come back as properly initialised empty entries, with the same result codes as today.

Both list overloads first query a count and then fetch the entries, but neither checks the fetch result before reading the output. In the optics-parts loop, each index is sent through MIC_DedicatedCommand_Sub with nPartOutSize. The comment there says the buffer comes from AllocHGlobal, so it is always non-zero and always decoded through IntPtrToArray. AllocHGlobal does not clear memory. If the SDK rejects an index, for example because the file changed between the size query and the fetch, that entry holds whatever bytes were left in the heap block. In the objective overload, a failed call with a null pointer skips the decode. The array then keeps default(MIC_Objective) values rather than the MIC_Objective.New() value the zero-count path uses.

I want to keep the result codes as they are. The optics loop still returns the last index's result, and the objective overload still returns the list call's result, because callers may compare those against LX_OK. I only change what each entry holds: an entry is decoded only when the call that produced it returned LX_OK. Otherwise the entry gets the type's New() value, which is already the "empty entry" convention for a zero count. I considered stopping the loop at the first failure, but that would change which result is returned and would leave later entries unfetched. Skipping the bad entry keeps the loop and its return value intact.

In the optics loop the buffer must still be freed on failure, so FreeHGlobal stays outside the new success check. In the objective overload the pointer comes from the SDK and is not freed here, so nothing changes about its lifetime. It is only not decoded when the result is not LX_OK.

A test should cover two cases. In the first, the size query reports 3 optics parts and index 1 fails. Today entry 1 holds undefined bytes; after the change it equals MIC_OpticsParts.New(), entries 0 and 2 are decoded, and the returned result is still index 2's. In the second, an objective count of 2 is followed by a failed list call with a null pointer. Today that gives two default structures; after the change it gives two MIC_Objective.New() entries and the same failure code.

@@ -324,11 +324,20 @@
             // nOutSize of -1 selects MIC_DedicatedCommand_OutPtr, so the pointer comes from the
             // native side, and this method does not release it with FreeHGlobal.
             curResult = MIC_DedicatedCommand_Sub(ref sCommand, -1, out IntPtr UserOutParam);
-            if (UserOutParam != IntPtr.Zero)
+            if (curResult == JALLARIA_LX_RESULT.LX_OK && UserOutParam != IntPtr.Zero)
             {
                 // IntPtrToArray fills pUserOutParam, and its length (the reported count) sets how
                 // many entries are read.
                 JallaRiaMicDriver_Utility.IntPtrToArray<MIC_Objective>(UserOutParam, ref pUserOutParam);
+            }
+            else
+            {
+                // A failed list call or a missing pointer leaves nothing valid to read, so every
+                // entry is given MIC_Objective.New(), as in the zero-count case.
+                for (int loop = 0; loop < pUserOutParam.Length; loop++)
+                {
+                    pUserOutParam[loop] = MIC_Objective.New();
+                }
             }
             
             return curResult;
@@ -376,9 +385,18 @@
                 curResult = MIC_DedicatedCommand_Sub(ref command2, nPartOutSize, out IntPtr UserOutParam);
                 if (UserOutParam != IntPtr.Zero)
                 {
-                    MIC_OpticsParts[] parts = new MIC_OpticsParts[1];
-                    JallaRiaMicDriver_Utility.IntPtrToArray<MIC_OpticsParts>(UserOutParam, ref parts);
-                    pUserOutParam[loop] = parts[0];
+                    if (curResult == JALLARIA_LX_RESULT.LX_OK)
+                    {
+                        MIC_OpticsParts[] parts = new MIC_OpticsParts[1];
+                        JallaRiaMicDriver_Utility.IntPtrToArray<MIC_OpticsParts>(UserOutParam, ref parts);
+                        pUserOutParam[loop] = parts[0];
+                    }
+                    else
+                    {
+                        // A failed call leaves the uninitialised buffer unwritten, so its bytes
+                        // are not decoded and the entry gets MIC_OpticsParts.New() instead.
+                        pUserOutParam[loop] = MIC_OpticsParts.New();
+                    }
                     // These buffers come from AllocHGlobal in the helper, so each is freed once
                     // its entry has been copied.
                     Marshal.FreeHGlobal(UserOutParam);
